Scaling variations only ever grow a pattern on both axes at once, by the same number of cells per step. A shape that comes back wider but no taller, or taller but no wider, is never trained by this class.

Add a stretching variation beside the scaling one, called as bm_SymxyStretching2D with the same arguments and the same optional translation increment. It should train the pattern at each larger width with its height kept, then at each larger height with its width kept. A scale increment below one must not make it run forever. Existing scaling calls must train exactly what they train today.

The loop in step4_Scalingxy walks two counters, i for the width and j for the height. Both start from the segment lengths, and both advance at the end of every pass. The method takes a single scaleIncrement, so the two axes always gain the same number of cells together. No value a caller can pass holds one axis still while the other grows.

That leaves a clear hole in what gets trained. Take segment lengths 2 and 2, an increment of 3 and dimensions of 8 by 8. The present loop makes a pass at 2,2 and another at 5,5, then stops at 8,8. The sizes 5,2 and 2,5 are never produced, although both fit comfortably and both are plausible ways for the same shape to reappear.

The drawing step itself does not seem to be the obstacle. step4_Scalingxy_1pattern already receives the two segment lengths and the two target sizes as separate arguments. Unequal ratios also reach it today: segments of 2 by 3 with an increment of 3 go to 5 by 6, which is two and a half times on one axis and twice on the other. On the first pass both targets equal the segment lengths, so a ratio of one is ordinary too. A target that keeps one axis at its segment length is therefore probably handled already, though I want to confirm it by looking at the trained output.

I considered giving step4_Scalingxy two increments and passing zero for the axis that stays put. The loop condition rules that out as it stands: it continues while either counter is below its dimension, so a frozen axis below its dimension would keep it running forever. I would have to rewrite the condition that ordinary scaling depends on, and I would rather leave that loop's bounds alone. A separate step4_Stretchingxy with two simple loops, one per axis, is easier to read and cannot disturb the existing sizes.

What the two growth steps do share is the work for a single size: draw the grown pattern into the scratch buffer, train its translations, then call initc on the buffer. I move those three calls into step4_OneSize and have both steps use it, so the sequence lives in one place. The locals l and p in step4_Scalingxy only ever hold zero and feed the drawing call, so they go away and the helper passes zeros directly. For ordinary scaling the same calls happen with the same values in the same order.

Each stretching loop starts one scaleIncrement above the segment length instead of at it. If both started at the segment length, the unstretched size would be trained once by the width loop and again by the height loop, and that size is already the first pass of ordinary scaling. With the 8 by 8 example the new step makes exactly two passes, 5,2 and then 2,5.

A less even case shows the bounds. With segments of 2 by 3, an increment of 2 and dimensions of 8 by 5, ordinary scaling passes at 2,3, then 4,5, then 6,7, because the width is still below 8 even after the height has gone past 5. It stops at 8,9. Stretching gives 4,3 and 6,3 for the widths and nothing for the heights, since the first candidate height is 5 and that is not below 5. I keep the strict comparison so a size equal to the full dimension is left out, but each loop tests only the axis it grows, so stretching never grows an axis past its dimension.

The increment needs a guard of its own. A loop that adds zero never finishes, and a negative step would walk away from the bound. step4_Stretchingxy therefore returns -1 before any pass when scaleIncrement is below 1. Ordinary scaling with a zero increment has the same hazard today whenever a segment length is below its dimension, but I leave that as it is because existing calls are meant to stay untouched.

The missing-segment check also deserves a look. In step4_Scalingxy the test compares seglengthx with -1 twice and never looks at seglengthy. In the new step I test both lengths, since a height of -1 would otherwise be used as the fixed size for every width. I do not correct the older test here, because doing so could change which passes ordinary scaling makes.

For the entry points, the stretching run needs everything that precedes the growth step: the plain translations, the upper-left copy and its snapshot, the segment lengths and the smallest pattern. Copying that whole body into a second public method would leave two versions to keep in step. Splitting it into a preparation method is possible, but the snapshot and its saved lengths would then have to travel out of it somehow. I choose to keep the body whole as a private variation2D with a stretch flag, and let the public methods be thin calls to it. The flag stays private, so callers pick by method name.

Inside that body only the two growth calls differ. The first grows the smallest pattern with the small scale increment and the caller's translation increment. The second grows the snapshot with the two settings ending in Original. Stretching uses the same sources and the same settings, so nobody has to configure anything new. The scratch buffer is filled with '0' just ahead of each call in both modes.

Because the opening is shared, a stretching run also trains the plain translations and the smallest pattern, as a scaling run does. Someone who runs both on one pattern trains those twice. I accept that, since it makes either method complete when used alone. The two-argument form takes its translation increment from the same small setting as its scaling counterpart. The engine already keeps one SymmetryScaling2D in its symS2D field, so the new methods are reachable from there without any further wiring. The header comment has to describe the second kind of run, and its warning about overlapping calls now covers a scaling call overlapping a stretching one as well.

One consequence is worth stating. The result of the growth step is ignored for scaling, and I ignore it for stretching too. If the scale increment is below 1, a stretching run still trains the shared opening and reports success, only without any stretched sizes. That matches how a -1 from the growth step is treated today.

A test should record the sizes passed to the drawing step. For lengths 2 and 2, increment 3 and dimensions 8 by 8, scaling must still give 2,2 and 5,5 in that order, and stretching must give 5,2 and 2,5. The 8 by 5 case should give two widths and no heights. An increment of zero should return from stretching promptly with no stretched pass, and so should a segment length of -1 on either axis. Last, the three-argument bm_SymxyScaling2D should train the same sequence of arrays as before.

@@ -3,9 +3,11 @@
  * plain 2D translations. step1_Upperleft then writes the pattern into temp along with its lengths,
  * and that result is snapshotted. Steps 2 and 3 produce segment lengths and a smallest pattern in
  * b, which is handed to trainSingleArray. step4_Scalingxy then grows b using the small scale and
- * the caller's translation increment, and grows the snapshot using the original increments. The
- * buffers and lengths are instance fields reset on every call, so overlapping calls on one
- * instance would share them.
+ * the caller's translation increment, and grows the snapshot using the original increments.
+ * bm_SymxyStretching2D runs the same steps, but in place of step4_Scalingxy it uses
+ * step4_Stretchingxy, which grows one axis at a time and leaves the other at its segment length.
+ * The buffers and lengths are instance fields reset on every call, so overlapping calls on one
+ * instance, of either kind, would share them.
  */
 namespace Peldador.PolyApplet80
 {
@@ -48,8 +50,6 @@
         /// </summary>
         private int step4_Scalingxy(char[] b, char[] c, int seglengthx, int seglengthy, int scaleIncrement, int translationIncreament)
         {
-            int l, p;
-            l = p = 0;
             int i, j;
             if (seglengthx == -1 || seglengthx == -1)
             {
@@ -61,21 +61,82 @@
             j = seglengthy;
             while (i < gd.bm_SymxDim || j < gd.bm_SymyDim)
             {
-                step4_Scalingxy_1pattern(b, c, seglengthx, seglengthy, i, j, l, p);
-                translationTrain(c, translationIncreament);
-                initc(c);
+                step4_OneSize(b, c, seglengthx, seglengthy, i, j, translationIncreament);
                 i += scaleX;
                 j += scaleY;
             }
             return 0;
         }
 
+        /// <summary>
+        /// Grows one axis at a time while the other stays at its segment length: first every
+        /// width, then every height. Both loops start one scaleIncrement above the segment length,
+        /// because the unstretched size belongs to step4_Scalingxy. With lengths 2, increment 3
+        /// and dimensions 8 by 8, passes run at 5,2 and at 2,5. Returns -1 without any pass when a
+        /// segment length is -1 or when scaleIncrement is below 1 and the loops could not end.
+        /// </summary>
+        private int step4_Stretchingxy(char[] b, char[] c, int seglengthx, int seglengthy, int scaleIncrement, int translationIncreament)
+        {
+            if (seglengthx == -1 || seglengthy == -1)
+            {
+                return -1;
+            }
+            if (scaleIncrement < 1)
+            {
+                return -1;
+            }
+            int i, j;
+            for (i = seglengthx + scaleIncrement; i < gd.bm_SymxDim; i += scaleIncrement)
+            {
+                step4_OneSize(b, c, seglengthx, seglengthy, i, seglengthy, translationIncreament);
+            }
+            for (j = seglengthy + scaleIncrement; j < gd.bm_SymyDim; j += scaleIncrement)
+            {
+                step4_OneSize(b, c, seglengthx, seglengthy, seglengthx, j, translationIncreament);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Handles a single size: draws b into c at sizex by sizey, trains the translations of c,
+        /// and resets c for the next size.
+        /// </summary>
+        private void step4_OneSize(char[] b, char[] c, int seglengthx, int seglengthy, int sizex, int sizey, int translationIncreament)
+        {
+            step4_Scalingxy_1pattern(b, c, seglengthx, seglengthy, sizex, sizey, 0, 0);
+            translationTrain(c, translationIncreament);
+            initc(c);
+        }
+
         public bool bm_SymxyScaling2D(int sum, char[] position)
         {
             int increment = gd.scalingType_TranslationIncrement_Small;
             return bm_SymxyScaling2D(sum, position, increment);
         }
         public bool bm_SymxyScaling2D(int sum, char[] position, int increment)
+        {
+            return variation2D(sum, position, increment, false);
+        }
+
+        public bool bm_SymxyStretching2D(int sum, char[] position)
+        {
+            int increment = gd.scalingType_TranslationIncrement_Small;
+            return bm_SymxyStretching2D(sum, position, increment);
+        }
+        /// <summary>
+        /// Trains the pattern wider at its own height and taller at its own width. The plain
+        /// translations and the smallest pattern are trained as well, as in bm_SymxyScaling2D.
+        /// </summary>
+        public bool bm_SymxyStretching2D(int sum, char[] position, int increment)
+        {
+            return variation2D(sum, position, increment, true);
+        }
+
+        /// <summary>
+        /// Common body of scaling and stretching. Only step 4 differs: stretch selects
+        /// step4_Stretchingxy, otherwise step4_Scalingxy is used.
+        /// </summary>
+        private bool variation2D(int sum, char[] position, int increment, bool stretch)
         {
 
             try
@@ -134,16 +195,32 @@
                 {
                     temp[ii1] = '0';
                 }
-                step4_Scalingxy(b, temp, lengthx, lengthy, gd.scalingType_ScaleIncrement_Small, increment);
+                if (stretch)
+                {
+                    step4_Stretchingxy(b, temp, lengthx, lengthy, gd.scalingType_ScaleIncrement_Small, increment);
+                }
+                else
+                {
+                    step4_Scalingxy(b, temp, lengthx, lengthy, gd.scalingType_ScaleIncrement_Small, increment);
+                }
                 int ii2;
                 for (ii2 = 0; ii2 < gd.N; ii2++)
                 {
                     temp[ii2] = '0';
                 }
 
-                step4_Scalingxy(temp_saved, temp, savedLengthX, savedLengthY,
-                    gd.scalingType_ScaleIncrement_Original,
-                    gd.scalingType_TranslationIncrement_Original);
+                if (stretch)
+                {
+                    step4_Stretchingxy(temp_saved, temp, savedLengthX, savedLengthY,
+                        gd.scalingType_ScaleIncrement_Original,
+                        gd.scalingType_TranslationIncrement_Original);
+                }
+                else
+                {
+                    step4_Scalingxy(temp_saved, temp, savedLengthX, savedLengthY,
+                        gd.scalingType_ScaleIncrement_Original,
+                        gd.scalingType_TranslationIncrement_Original);
+                }
 
 
             }
